In the library filter tree, fields and their values show only a name, so users must open each one to learn how many choices lie beneath it. Show that number next to the name, leaving entries without choices and the names used for selection unchanged.

The tree gives each catalog field and each lookup under it a spec string in which Name and Label are the same text. Whoever browses the filter sees the bare name and cannot tell a field with two choices from one with two hundred, or a lookup that can be narrowed further from one that cannot. The catalog already holds the answer, since the loops walk exactly those children right after the node is created.

I want the number in Label only. Name is probably what the selection handling matches against, so it has to stay as it is, and DataPath on the field nodes stays too. Whether anything reads Label back as a key still has to be checked. Counting inside the existing loops would be cheaper, but the spec string is needed before those loops run, and I do not know of a safe way to change a label on a node that already exists. A small helper that walks the children once beforehand is simpler and serves both levels. The price is a second enumeration of each field and lookup, which should be negligible for a filter catalog.

Take a field Material with the lookups Steel and Copper. Today its spec starts with Name=Material,Label=Material; afterwards it starts with Name=Material,Label=Material (2). If Steel has no sub-fields, its spec is Name=Steel,Label=Steel both before and after, because a trailing (0) would only be noise. The added text contains neither a comma nor an equals sign, so it does not disturb the separators in the spec string.

The "Any" node is added to the tree, not to the catalog, so it must not be counted: Material shows 2 although three nodes hang beneath it. A test should pin that down, along with the unchanged Name, the plain label of a childless lookup, and a count on a lookup that does have sub-fields. Sub-field nodes are the deepest level and keep their plain labels.

@@ -78,7 +78,7 @@
 					target.AddChildViewSpec(TreeType, AnyProps);
 				}
 				// Only top-level field nodes carry a DataPath, which is set to the parent's GUID.
-				string specs="Name="+Py.Cat(catalogField.Name)+",Label="+Py.Cat(catalogField.Name)+",DataPath="+Py.Cat(prnt.GUID);
+				string specs="Name="+Py.Cat(catalogField.Name)+",Label="+countedLabel(catalogField)+",DataPath="+Py.Cat(prnt.GUID);
 				dynamic fieldNode=target.AddChildViewSpec(TreeType, specs);				
 				bool other=false;
 				foreach (dynamic lu in catalogField) {
@@ -86,7 +86,7 @@
 						other=true;
 						fieldNode.AddChildViewSpec(TreeType, AnyProps);
 					}
-					dynamic lookupNode=fieldNode.AddChildViewSpec(TreeType, "Name="+Py.Cat(lu.Name)+",Label="+Py.Cat(lu.Name));
+					dynamic lookupNode=fieldNode.AddChildViewSpec(TreeType, "Name="+Py.Cat(lu.Name)+",Label="+countedLabel(lu));
 					bool last=false;
 					foreach (dynamic subField in lu) {
 						if (!last) {
@@ -105,5 +105,19 @@
 		private static string header(dynamic app, string field, ICommContext context) {
 			return Py.Cat((string)app.GetDataSystem(context).GetLocalizationItem(field, true, "", "", "", -1, "en-US", context))+":";
 		}
+
+		/// <summary>
+		/// Returns the catalog entry's name followed by the number of its children in parentheses,
+		/// or the plain name when it has none. The "Any" node is not part of the catalog and is
+		/// not counted.
+		/// </summary>
+		private static string countedLabel(dynamic entry) {
+			int count=0;
+			foreach (dynamic child in entry) {
+				count++;
+			}
+			string suffix=count>0 ? " ("+count+")" : "";
+			return Py.Cat(entry.Name)+suffix;
+		}
 	}
 }
